CalculateMD5Hash creates a throwaway string for every byte of the digest it formats. Image cache names and VOD category hashes go through it, so browsing image-heavy screens produces needless garbage. Make the formatting cheaper while returning exactly the same text for every input.

CalculateMD5Hash computes the digest and then turns it into text by calling ToString("X2") on each byte and appending the result to a StringBuilder created without a capacity. An MD5 digest is 16 bytes, so each call makes 16 two-character strings that die at once, plus the builder and its growth, only to produce 32 characters. ImageHelper derives a cache name from each url this way and VodCollection hashes its category trail, so the method probably runs in bursts while artwork lists scroll, which is a bad moment to feed the garbage collector on a phone.

The output length is known as soon as the digest exists, so I fill a char array of twice the digest length and build the final string from it once. Each byte gives two digits, picked from a constant table by its high and low halves. Giving the StringBuilder a capacity would only remove the growth and leave the per-byte strings, which are the larger waste. A ready-made hex conversion exists only in newer runtimes, and I cannot assume this library's target has it. I leave the MD5 object created and disposed per call, because sharing one would bring in thread-safety questions that this small gain does not justify.

The text must not change by a single character, since cached images are probably looked up by names made from it and a different spelling would orphan them. That means upper-case letters, the high half first, and a leading zero for small bytes. The byte 0xD4 gives "D4" today; in the new loop 0xD4 >> 4 is 13, which picks 'D', and 0xD4 & 0xF is 4, which picks '4'. The byte 0x09 gives "09" both ways, because its high half is 0 and still writes a digit. A null input still fails in GetBytes, before any formatting happens.

A test should pin the empty string to D41D8CD98F00B204E9800998ECF8427E, which covers letters, a zero byte and bytes below 0x10 together. A non-ASCII input compared against the "X2" formatting of the same digest would also be worthwhile. I also want the output form stated on the method, so that nobody later switches the table to lower case without noticing what depends on it.

@@ -22,6 +22,9 @@
     {
         private static readonly object settingsLock = new object();
 
+        // Indexed by a value from 0 to 15; upper case, as the "X2" format writes it.
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// The app's data folder: BRASANO_DATA when set, else the platform cache directory.
         /// </summary>
@@ -124,15 +127,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The MD5 of the input's UTF-8 bytes as 32 upper-case hex digits.
+        /// </summary>
         public static string CalculateMD5Hash(string input)
         {
             using (var md5 = MD5.Create())
             {
                 byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
-                StringBuilder sb = new StringBuilder();
-                foreach (var b in hash)
-                    sb.Append(b.ToString("X2"));
-                return sb.ToString();
+                // Two digits per byte, high half first, so 0x09 gives "09". Filling one array
+                // avoids a temporary string for each byte.
+                var digits = new char[hash.Length * 2];
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    digits[i * 2] = HexDigits[hash[i] >> 4];
+                    digits[i * 2 + 1] = HexDigits[hash[i] & 0xF];
+                }
+                return new string(digits);
             }
         }
 
